The location panel records what it is showing in four separate booleans, and every path that changes the display has to set each of them correctly. The per-frame refresh then guesses the situation from combinations of them, and the attack and incoming-call displays carry near-identical setup. This makes the priority between dialog, attack, radio call and goals hard to read and easy to break. Make what the panel shows a single explicit piece of information, with the choice of what to show separate from building it. Players must see and click exactly what they do today.

The panel can show an attack alert, an incoming call or the goals, or it can be hidden. Today that fact is spread over _isIncomeInit, _isGoalInit, _isAssaultMode and _isHided. Four booleans allow sixteen combinations, but only five mean anything: one for each flag being set alone, plus all of them clear. Nothing in the code says so; a reader has to work it out from the assignments.

The cost shows in the Init methods. InitAssault, InitIncome and InitGoal each write three flags by hand, Init clears the fourth, and Hide writes all four. Anyone adding another display would need a fifth flag and a matching assignment in every one of those places. Forgetting one would leave two displays claiming to be built at once.

RefreshRadio pays for it as well. Its branches mix two questions, what should be on screen and what already is, so the priority order is buried among tests such as !_isGoalInit && !_isIncomeInit. The guard against rebuilding is also in different places: InitAssault returns early by itself, while InitIncome relies on its caller, and a comment has to explain that.

I replace the flags with one private enum, PanelView, and one field, _view. Hidden, Goals, IncomeCall and Assault are the obvious values. The fifth, Outdated, names the all-clear combination, which is what the object starts with and what OnGoalsChange produces when it clears _isGoalInit under a built list. Giving it a name matters, because treating it as Hidden would be wrong: the old goal text may still be on screen at that moment.

With that in place the refresh splits in two. ChooseView answers only what should be shown and changes nothing. RefreshRadio compares the answer with _view, returns if they match, and otherwise calls the method that builds the new view. That single comparison replaces the early return in InitAssault and every flag test in the old chain. ChooseView never returns Outdated, so an outdated panel always leads to a build or a Hide.

I considered keeping the booleans and only adding a helper that sets all of them together. It would remove some repetition, but RefreshRadio would still have to decode combinations, and impossible ones could still be written. Separate classes per view would go too far the other way, since each view here is a few lines working on the same serialized widgets.

The order of checks in ChooseView has to match the present one. A missing GUIController or a visible dialog wins and gives Hidden, then _assaultMode, then HasRadioDialog, then goals. The present chain tests the radio call in two branches, one for a call that has arrived and one for a call that has gone. Asking for the wanted view covers both, because a call that has gone simply stops producing IncomeCall.

One detail is easy to lose. At present, once _isGoalInit is true and no call or attack comes up, RefreshRadio leaves the list alone even if GetActiveGoals is empty, until a GoalsChange message clears the flag. If ChooseView only looked at the count, the panel could vanish before that message. So it returns Goals whenever _view is already Goals, and counts the active goals only otherwise. The list then still goes away in response to the message, as it does now.

Take a goal list on screen when a radio call comes in. Today _isGoalInit is true and _isIncomeInit is false, so the second branch calls InitIncome, and on the next frame no branch fires. Under the new code ChooseView returns IncomeCall while _view is Goals, so InitIncome runs and records IncomeCall; on the next frame the two match and RefreshRadio returns.

Now let that call end with zero active goals. Today the third branch calls InitGoal, which finds an empty list and falls back to Hide, leaving _isHided true. The new ChooseView returns Hidden directly and Hide runs without the detour through InitGoal. The only thing skipped is the stretching of the backgrounds inside Init, and that happens again whenever a view is next built. With two active goals instead, both versions end up in InitGoal and show the list.

InitGoal keeps its empty-list branch, because ClickHandler calls it directly after opening the radio dialog, without consulting ChooseView. Init records Goals at the top, and Hide then overwrites it with Hidden, so the trailing reset of _isGoalInit is no longer needed. If a goal appears later, ChooseView returns Goals against Hidden and the list is built, just as it is today.

The attack and call views share everything except the label colour, the phrase and the clip, so that layout moves into InitCall. I leave SetNamedColor, SetPhrase and SetSwf in the two callers, in their present order. They are the real difference between the views, and the label and clip code should not depend on PanelView. The explicit GoalBlock.SetActive(false) goes from both, because Init has already turned that block off.

OnGoalsChange only moves Goals to Outdated. While an attack, a call or a hidden panel is current, _isGoalInit is already false and clearing it does nothing, so leaving _view alone there is equivalent. Overwriting it unconditionally would be a mistake: an alert on screen would be rebuilt, clip included, each time a goal changed. The handling of a completed goal, which opens the panel, stays as it is. ClickHandler only swaps its flag test for a comparison with Assault.

A test should drive the refresh through the transitions and count builds: a first refresh with no goals hides once, a steady attack builds once over several frames, an attack ending with a call waiting goes to the call, and a dialog over any view hides once. It should also cover a goal change during an attack, which must not rebuild the alert, and a goal change that leaves zero goals, which must hide the list. Several comments describe the old flags, including the one at the top of the file, so they need to describe the single view instead.

@@ -1,10 +1,10 @@
 /*
  * Drives a location panel that shows one of three states: an attack alert, an incoming radio call,
  * or the list of active goals. Update calls RefreshRadio every frame, and Invalidate recomputes
- * _assaultMode from the main base's location before calling it. RefreshRadio reads the state flags
- * and calls InitAssault, InitIncome, InitGoal or Hide. Each Init method calls Init to stretch the
- * backgrounds and turn both blocks off, then sets the flags so later frames do not rebuild the
- * same state. A click either sends the player to the attacked location or opens the radio dialog
+ * _assaultMode from the main base's location before calling it. ChooseView names the view that
+ * should be on screen, and RefreshRadio builds it only when it differs from the one in _view. Each
+ * Init method goes through Init, which stretches the backgrounds, turns both blocks off and records
+ * the view. A click either sends the player to the attacked location or opens the radio dialog
  * and switches to goals.
  */
 using System;
@@ -30,32 +30,30 @@
     public Collider DialogBoxCollider;
     private CompositeDisposable _subscriptions;
     /// <summary>
-    /// True while the incoming-call state is built. RefreshRadio uses it to avoid rebuilding that
-    /// state each frame, and to switch to goals once the radio dialog is gone.
-    /// </summary>
-    private bool _isIncomeInit;
-    /// <summary>
-    /// True while the goal list is built; clearing it makes the next RefreshRadio rebuild the
-    /// goals.
-    /// </summary>
-    private bool _isGoalInit;
-    /// <summary>
-    /// Whether the assault view is currently built, set by InitAssault and cleared by the other
-    /// Init methods and Hide.
-    /// </summary>
-    private bool _isAssaultMode;
-    /// <summary>
-    /// Whether an attack is in progress, as last computed by Invalidate; RefreshRadio checks it
-    /// before any other state.
+    /// The views the panel can be in; exactly one holds at any time.
+    /// </summary>
+    private enum PanelView {
+        // Nothing valid is built: the value before the first refresh, and again after the goals
+        // changed under a built list. ChooseView never returns it, so the next refresh always acts.
+        Outdated,
+        Hidden,
+        Goals,
+        IncomeCall,
+        Assault
+    }
+    /// <summary>
+    /// The view that is built now. Init and Hide record it, and OnGoalsChange marks a built goal
+    /// list as outdated; RefreshRadio compares it with ChooseView to avoid rebuilding each frame.
+    /// </summary>
+    private PanelView _view = PanelView.Outdated;
+    /// <summary>
+    /// Whether an attack is in progress, as last computed by Invalidate; ChooseView checks it
+    /// before the radio call and the goals.
     /// </summary>
     private bool _assaultMode;
     public Transform UpDownButton;
     public BoxCollider UpDownButtonCollider;
     /// <summary>
-    /// Set by Hide and cleared by Init, so RefreshRadio calls Hide once instead of every frame.
-    /// </summary>
-    private bool _isHided;
-    /// <summary>
     /// Static, so the expanded or collapsed choice is shared by every instance and survives
     /// disabling and re-enabling; it starts expanded.
     /// </summary>
@@ -64,11 +62,14 @@
     #region [  MONOBEHAVIOURS  ]
     #region Events
     /// <summary>
-    /// Clearing _isGoalInit makes the next RefreshRadio rebuild the list if goals remain. A
-    /// completed goal also forces the panel open so the change is seen.
+    /// Marking a built list as outdated makes the next RefreshRadio rebuild it, or hide the panel
+    /// if no goals remain. The other views do not show goals, so they are left alone. A completed
+    /// goal also forces the panel open so the change is seen.
     /// </summary>
     private void OnGoalsChange(GoalsChange msg) {
-        _isGoalInit = false;
+        if (_view == PanelView.Goals) {
+            _view = PanelView.Outdated;
+        }
         if (msg.Type == GoalsChange.TypeE.Completed) {
             _isGoalShown = true;
             UpdateGoalsPanel();
@@ -141,7 +142,7 @@
     }
 
     /// <summary>
-    /// Hide clears all state flags, so the next enable rebuilds from scratch.
+    /// Hide records the Hidden view, so the next enable builds whatever should be shown then.
     /// </summary>
     private void OnDisable() {
         Utils.DisposeAndSetNull(ref _subscriptions);
@@ -163,40 +164,28 @@
         changer.Refresh();
     }
 
-    private void InitAssault() {
-        // RefreshRadio calls this every frame during an attack, so it returns early once the
-        // assault view is built.
-        if (_isAssaultMode)
-            return;
-
-        Init();
+    /// <summary>
+    /// Shared layout of the assault and incoming-call views, which differ only in the label colour,
+    /// the phrase and the clip. Init has already turned the goal block off.
+    /// </summary>
+    private void InitCall(PanelView view) {
+        Init(view);
         DialogBoxCollider.enabled = true;
         Phone.gameObject.SetActive(true);
-        _isIncomeInit = false;
-        _isGoalInit = false;
-        _isAssaultMode = true;
         // Puts the tap hint 150 units left of the right screen edge.
         Tap.transform.localPosition = new Vector3(UICamera.HalfScreenWidth2D - 150, Tap.transform.localPosition.y, Tap.transform.localPosition.z);
-        GoalBlock.SetActive(false);
         IncomeCallBlock.SetActive(true);
+    }
+
+    private void InitAssault() {
+        InitCall(PanelView.Assault);
         IncomeLabel.SetNamedColor(ColorsNames.ButtonRedText);
         IncomeLabel.SetPhrase("LocationAssaultIncome");
         SetSwf("siren_01");
     }
 
-    /// <summary>
-    /// Has no guard of its own; RefreshRadio only calls it while _isIncomeInit is false.
-    /// </summary>
     private void InitIncome() {
-        Init();
-        DialogBoxCollider.enabled = true;
-        Phone.gameObject.SetActive(true);
-        _isIncomeInit = true;
-        _isGoalInit = false;
-        _isAssaultMode = false;
-        Tap.transform.localPosition = new Vector3(UICamera.HalfScreenWidth2D - 150, Tap.transform.localPosition.y, Tap.transform.localPosition.z);
-        GoalBlock.SetActive(false);
-        IncomeCallBlock.SetActive(true);
+        InitCall(PanelView.IncomeCall);
         IncomeLabel.SetNamedColor(ColorsNames.Bisque1);
         IncomeLabel.SetPhrase("IncomeCall");
         SetSwf("phone");
@@ -205,13 +194,10 @@
     /// <summary>
     /// Joins active goals into one label as "- text" lines without a trailing newline, then sizes
     /// the background to the text and applies the expanded or collapsed layout. With no active
-    /// goals it hides the panel and leaves _isGoalInit false, so a later goal triggers a rebuild.
+    /// goals it ends in the Hidden view, so a later goal triggers a rebuild.
     /// </summary>
     private void InitGoal() {
-        Init();
-        _isIncomeInit = false;
-        _isGoalInit = true;
-        _isAssaultMode = false;
+        Init(PanelView.Goals);
         Phone.gameObject.SetActive(false);
         IncomeCallBlock.SetActive(false);
 
@@ -238,32 +224,30 @@
         }
         else {
             GoalBlock.SetActive(false);
+            // ClickHandler comes here without asking ChooseView, so the list can be empty. Hide
+            // replaces the Goals view recorded above with Hidden.
             Hide();
-            _isGoalInit = false;
-        }
-    }
-
-    /// <summary>
-    /// Stretches both backgrounds to the screen width and keeps their heights. Clearing _isHided
-    /// lets RefreshRadio hide the panel again later.
-    /// </summary>
-    private void Init() {
+        }
+    }
+
+    /// <summary>
+    /// Stretches both backgrounds to the screen width and keeps their heights. Recording the view
+    /// here keeps later frames from building it again.
+    /// </summary>
+    private void Init(PanelView view) {
         GoalBack.transform.localScale = new Vector3(UICamera.ScreenWidth2D, GoalBack.transform.localScale.y, GoalBack.transform.localScale.z);
         PhoneBack.transform.localScale = new Vector3(UICamera.ScreenWidth2D, PhoneBack.transform.localScale.y, PhoneBack.transform.localScale.z);
         GoalBlock.SetActive(false);
         IncomeCallBlock.SetActive(false);
-        _isHided = false;
-    }
-
-    /// <summary>
-    /// Resets all three state flags so RefreshRadio can rebuild any state afterwards. The null
+        _view = view;
+    }
+
+    /// <summary>
+    /// Records the Hidden view so RefreshRadio can build any other view afterwards. The null
     /// checks let it run from OnDisable when the referenced objects may already be destroyed.
     /// </summary>
     private void Hide() {
-        _isIncomeInit = false;
-        _isGoalInit = false;
-        _isAssaultMode = false;
-        _isHided = true;
+        _view = PanelView.Hidden;
         if (Phone != null && Phone.gameObject != null) {
             Phone.gameObject.SetActive(false);
         }
@@ -283,7 +267,7 @@
     /// radio dialog, plays the radio sound, and switches the panel to goals.
     /// </summary>
     private void ClickHandler() {
-        if (_isAssaultMode) {
+        if (_view == PanelView.Assault) {
             ModelBuildingBase modelBase = GetBase();
             if (modelBase != null) {
 				var assault = modelBase.Location.Assault;
@@ -305,32 +289,51 @@
 
     #region [  INTERNALS  ]
     /// <summary>
-    /// Works only while no dialog is visible; while a dialog is open it hides the panel once.
-    /// Checks run in priority order: assault, new radio call, a radio call that has ended (back to
-    /// goals), goals not built yet, then nothing left to show. For example, a radio dialog
-    /// appearing over goals calls InitIncome once, and after the dialog ends the next frame calls
-    /// InitGoal.
+    /// Names the view that should be on screen now and changes nothing itself. Checks run in
+    /// priority order: an open dialog hides the panel, then come the assault, a waiting radio call
+    /// and the goals, and with nothing left to show the panel is hidden.
+    /// </summary>
+    private PanelView ChooseView() {
+        if (GUIController.I == null || GUIController.I.IsDialogVisible)
+            return PanelView.Hidden;
+
+        if (_assaultMode)
+            return PanelView.Assault;
+
+        if (ModelGame.I.Dialogs.HasRadioDialog())
+            return PanelView.IncomeCall;
+
+        // A built list stays until OnGoalsChange marks it outdated, so the active goals are counted
+        // only while something else is recorded.
+        if (_view == PanelView.Goals || GoalsController.I.GetActiveGoals().Count > 0)
+            return PanelView.Goals;
+
+        return PanelView.Hidden;
+    }
+
+    /// <summary>
+    /// Builds the chosen view once, when it differs from the current one. For example, a radio
+    /// dialog appearing over goals calls InitIncome once, and after the dialog ends the next frame
+    /// calls InitGoal, or Hide if no goals are active.
     /// </summary>
     private void RefreshRadio() {
-        if (GUIController.I != null && !GUIController.I.IsDialogVisible) {
-            if (_assaultMode) {
+        PanelView view = ChooseView();
+        if (view == _view)
+            return;
+
+        switch (view) {
+            case PanelView.Assault:
                 InitAssault();
-            }
-            else if (ModelGame.I.Dialogs.HasRadioDialog() && !_isIncomeInit) {
+                break;
+            case PanelView.IncomeCall:
                 InitIncome();
-            }
-            else if (!ModelGame.I.Dialogs.HasRadioDialog() && _isIncomeInit) {
+                break;
+            case PanelView.Goals:
                 InitGoal();
-            }
-            else if (!_isGoalInit && !_isIncomeInit && GoalsController.I.GetActiveGoals().Count > 0) {
-                InitGoal();
-            }
-            else if (GoalsController.I.GetActiveGoals().Count == 0 && !_isHided && !_isIncomeInit && !_isGoalInit) {
+                break;
+            default:
                 Hide();
-            }
-        }
-        else if (!_isHided) {
-            Hide();
+                break;
         }
     }
 
